A rectangle built from two opposite corners always has its sides parallel to the X and Y axes, so a tilted one cannot be placed from its diagonal. Let callers give the direction of the sides in radians as an extra argument to calculerRec. Two-point calls must keep their results.

Today calculerRec takes the difference p2 - p1 and uses the absolute values of its X and Y as the two side lengths, then sets Angle to a multiple of π/2. The sides can therefore only follow the drawing axes. The same two corners also fit rectangles at any other tilt, but a caller has no way to say which one is meant. With p1 = (0,0) and p2 = (0,2) the result is a flat Rec(0, 2) at angle 0, even when the wanted shape is a square standing on its corner.

The selection of the side order already works for any diagonal expressed in the rectangle's own frame. So I turn the diagonal back by the requested orientation with Point.rotate, let the existing branches run as they are, and add the orientation to the Angle they choose. Correcting the Rec after an axis-aligned calculation would not work, because D1 and D2 themselves depend on the tilt. I prefer an overload to an optional parameter: the two-argument signature stays in place for code already compiled against it, and it simply passes 0.

For (0,0) and (0,2) with orientation π/4, the turned diagonal is about (1.414, 1.414), so the result is Rec(1.414, 1.414) at π/4, and rotating that corner by π/4 lands back on (0,2). For p2 = (3,-2) without an orientation, the result remains Rec(2, 3) at 3π/2, since a rotation by zero leaves finite coordinates alone. The anchor is still p1 itself.

The sum is not brought back into a fixed range, so Angle can go past 2π or below zero; the comment should say so. When p2 lies exactly along the orientation, rounding can make a zero component slightly negative and swap the side order, but the corner still lands on p2 up to rounding. Tests should therefore rotate (D1, D2) by Angle and compare it with p2 - p1 within a tolerance, for diagonals in all four quadrants and for a negative orientation, and check the two-point results separately.

@@ -25,7 +25,19 @@
         /// </summary>
         public Rec calculerRec(Point p1, Point p2)
         {
-            Point V1 = p2 - p1;
+            return calculerRec(p1, p2, 0);
+        }
+
+        /// <summary>
+        /// Same construction for a rectangle whose sides are tilted by orientation, in radians.
+        /// For p1 = (0,0), p2 = (0,2) and orientation π/4 it gives a square of side √2 at π/4.
+        /// Angle is the multiple of π/2 plus orientation and is not reduced to a fixed range.
+        /// </summary>
+        public Rec calculerRec(Point p1, Point p2, double orientation)
+        {
+            // The diagonal is turned back into the rectangle's own frame, where the sides
+            // follow the axes.
+            Point V1 = (p2 - p1).rotate(-orientation);
 
             double D1 = Math.Abs(V1.X);
             double D2 = Math.Abs(V1.Y);
@@ -58,6 +70,8 @@
                     retourRec.Angle = Math.PI;
                 }
             }
+
+            retourRec.Angle += orientation;
 
             retourRec.point = p1;
 
